HasCustomEffect on the adjustment panel answers true as soon as the task carries one of the four custom effects, whatever those effects contain. A task whose sliders are all back at their defaults is therefore still reported as adjusted, and so is a task in predefined mode, where the custom effects are not in force. The settings code picks its branch from this answer, so it can treat an untouched picture as a customised one. HasCustomEffect should be true only in custom mode, and only when some adjustment really differs from its default.

HasCustomEffect is currently a plain OR over HasHueSaturationEffect, HasEqEffect, HasColorTempEffect and HasCurvesEffect. Each of those only asks whether the task has an effect of a given name. That is a question about presence, while the name of the property, and the way it is used, suggest a question about whether something is actually adjusted.

The two questions come apart in ordinary use. Once a slider has been moved, the matching effect is on the task, and as far as I can infer from the setters nothing takes it off again when the slider returns to where it started. If Hue goes to 30 and then back to 0, the huesaturation effect is probably still there with every value at its default. The present line returns true for it, although the effect does nothing to the picture.

The mode is the second gap. The present line never looks at IsAdjust. In predefined mode with "Normal" chosen, HasPredefinedEffect is false, as its own comment says. If an eq effect with brightness 0.2 is left over from custom mode, HasCustomEffect is still true. The pair then claims a custom adjustment while the task is set to use a preset that counts as no effect.

This matters because the settings code asks Commit first, then HasPredefinedEffect, and falls through to HasCustomEffect. In the "Normal" case above it therefore lands in the custom branch. I have not checked what that branch does. Whatever it does, it probably should not run for a task with no custom adjustment in force, and it is worth confirming that falling past both branches is harmless there.

One option is to remove an effect from the task when its values return to the defaults. I decide against it. It would alter what is stored on the task, and backup and rollback probably depend on those effects being where they were. The wrong answer comes from a read-only property, so I prefer to correct the reading and leave the task's data alone.

Redefining the four presence properties is not attractive either. They are likely used elsewhere to decide whether there is an effect to read from or to disable, and for that purpose presence is the right question. An effect at its default values still exists and still has to be handled. So I keep them as they are and give each region its own adjustment check, which HasCustomEffect then combines.

For the three numeric effects I compare the task's parameters with those of the registered default effect, through one shared helper. Taking the reference from GetDefaultEffectByName avoids repeating numbers such as 6500 in a second place. I include the parameters that have no slider, such as gamma, because a task that somehow arrives with gamma at 1.2 is reported as customised today, and that answer is correct and should stay.

The helper has to cope with two irregularities. The parameter values are loosely typed, and some may be boxed as an int and not a double, so a direct cast is fragile and Convert.ToDouble with the invariant culture is safer. An effect may also lack one of the names, for instance if it was stored without it. I treat a missing name as being at the default, since there is no value that could differ.

Exact equality is also too strict for values that come from a slider. Dragging away and back can leave a remainder such as 1e-12, and nobody would call that an adjustment. I use a tolerance of 0.000001, which is far below any useful step for a brightness or a colour temperature. A brightness of 0.2 against a default of 0 is well outside it and still counts as adjusted.

The curve needs a different test, because its parameter is a string and not a number. The values are held in CurvesDict, where each key is the input and each value the output, and they are written to "all" with three decimals. The neutral curve is the one whose outputs equal its inputs. The comparison that matters is therefore between the written forms, since only the written text reaches the effect. If the highlights point at 0.875 holds 0.8746, the text is "0.875/0.875", the identity; if it holds 0.8, the text is "0.875/0.800", a real bend.

To keep that rule in one place, I move the three-decimal formatting into a small function used both when the string is built and when the curve is checked. The format string and the culture are the same as now, so the text stored under "all" stays identical character for character. Without the shared function, a later change of precision in one place could quietly make the check disagree with what is written.

Put side by side, the results are these. For a task in custom mode whose huesaturation effect has every value at its default, the present line gives true and the new one gives false. For a task in custom mode with brightness 0.2, both give true. For the same brightness in predefined mode, the present line gives true and the new one false. For a curves effect whose only deviation is 0.8746 at 0.875, the answer goes from true to false, while 0.8 at that point stays true.

One limit remains. The curve check looks at the points held in CurvesDict and not at any other parameter of the curves effect. A curves effect prepared elsewhere with some different setting and an untouched curve would now read as not adjusted. This panel probably never produces such an effect, so I accept that. HasPredefinedEffect keeps its condition; I only extend its comment to say how the two properties fit together for "Normal".

Tests should pin down a task with no effects, one with all effects present at their defaults, and one with each adjustment moved in turn. Each moved case should be repeated with predefined mode on, where the answer has to be false, and once more after returning to custom mode, where it has to be true again. A curve case just inside and one clearly outside the three-decimal rounding is also worth having, together with a check that the text written to "all" for a given slider value is the same as before.

@@ -46,6 +46,36 @@
         private static readonly double CurvesHighlightsPointMin = 0.875;
         private static readonly double CurvesHighlightsPointMax = 0.7;
 
+        /// <summary>
+        /// Largest gap between a parameter and its default that still counts as the default.
+        /// Dragging a slider away and back can leave a tiny remainder that is not an adjustment.
+        /// </summary>
+        private static readonly double DefaultTolerance = 0.000001;
+
+        /// <summary>
+        /// True when the task has the named effect and at least one of the given numeric parameters
+        /// is away from the registered default. A parameter missing on the task's effect counts as
+        /// being at its default.
+        /// </summary>
+        private bool HasParameterOffDefault(string effectName, params string[] parameterNames)
+        {
+            if (!HasEffectOfName(effectName))
+                return false;
+            var actual = GetEffectByName(effectName).Parameters;
+            var defaults = GetDefaultEffectByName(effectName).Parameters;
+            foreach (var name in parameterNames)
+            {
+                if (!actual.ContainsKey(name))
+                    continue;
+                // Converted and not cast, because a value can be boxed as an int.
+                var value = Convert.ToDouble(actual[name], CultureInfo.InvariantCulture);
+                var def = Convert.ToDouble(defaults[name], CultureInfo.InvariantCulture);
+                if (Math.Abs(value - def) > DefaultTolerance)
+                    return true;
+            }
+            return false;
+        }
+
         private bool HasHueSaturationEffect { get { return HasEffectOfName(HueSaturationName); } }
         private VCConversionEffect HueSaturationEffect { get { return GetEffectByName(HueSaturationName); } }
 
@@ -118,6 +148,19 @@
 #region Hue&Saturation
 
         /// <summary>
+        /// True when the hue/saturation effect really changes something. Parameters without a
+        /// slider are compared as well, so a value set elsewhere is not overlooked.
+        /// </summary>
+        private bool HasHueSaturationAdjustment
+        {
+            get
+            {
+                return HasParameterOffDefault(HueSaturationName,
+                    "hue", "saturation", "intensity", "strength", "lightness");
+            }
+        }
+
+        /// <summary>
         /// Default values come from the effects registered in the constructor, not from the task.
         /// </summary>
         public double HueDef { get { return (double)GetDefaultEffectByName(HueSaturationName).Parameters["hue"]; } }
@@ -146,6 +189,19 @@
 
 #region EQ
 
+        /// <summary>
+        /// True when the eq effect really changes something. The raw parameters are compared here,
+        /// so contrast is checked against 1 and not against the shifted UI value 0.
+        /// </summary>
+        private bool HasEqAdjustment
+        {
+            get
+            {
+                return HasParameterOffDefault(EqName,
+                    "contrast", "brightness", "saturation", "gamma");
+            }
+        }
+
         public double BrightnessDef { get { return (double)GetDefaultEffectByName(EqName).Parameters["brightness"]; } }
         public double Brightness
         {
@@ -176,6 +232,18 @@
 
 #region ColorTemp
 
+        /// <summary>
+        /// True when the color temperature effect is away from its registered defaults.
+        /// </summary>
+        private bool HasColorTempAdjustment
+        {
+            get
+            {
+                return HasParameterOffDefault(ColorTempName,
+                    "temperature", "mix", "pl");
+            }
+        }
+
         public double TemperatureDef { get { return (double)GetDefaultEffectByName(ColorTempName).Parameters["temperature"]; } }
         public double Temperature
         {
@@ -190,6 +258,20 @@
 #endregion
 
 #region Curves
+
+        /// <summary>
+        /// True when the task has a curves effect and some point is off the identity line. Input and
+        /// output are compared in their written form, because a deviation that is lost in the
+        /// rounding never reaches the effect.
+        /// </summary>
+        private bool HasCurvesAdjustment
+        {
+            get
+            {
+                return HasCurvesEffect &&
+                    CurvesDict.Any(x => FormatCurvesValue(x.Key) != FormatCurvesValue(x.Value));
+            }
+        }
 
         /// <summary>
         /// Seven points on the identity line from (0,0) to (1,1). The points other than shadows and
@@ -267,8 +349,17 @@
             CurvesDict[p] = v;
             // Every point is written as "x/y" with three decimals and the points are joined by
             // spaces, for example "0.125/0.300", in the form ParseCurves reads back.
-            CurvesEffect.Parameters["all"] = String.Join(" ", CurvesDict.Select(x => x.Key.ToString("N3", CultureInfo.InvariantCulture) + "/" + x.Value.ToString("N3", CultureInfo.InvariantCulture)));
+            CurvesEffect.Parameters["all"] = String.Join(" ", CurvesDict.Select(x => FormatCurvesValue(x.Key) + "/" + FormatCurvesValue(x.Value)));
             return res;
+        }
+
+        /// <summary>
+        /// The written form of one coordinate in the "all" string. HasCurvesAdjustment uses it too,
+        /// so the check and the stored text always share the same precision.
+        /// </summary>
+        private static string FormatCurvesValue(double value)
+        {
+            return value.ToString("N3", CultureInfo.InvariantCulture);
         }
 
         public double ShadowsDef { get { return 0; } }
@@ -428,11 +519,20 @@
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
         }
 
+        /// <summary>
+        /// True when the task is in custom mode and at least one adjustment is away from its
+        /// default. The presence of an effect is not enough, because a slider moved away and back
+        /// can leave its effect on the task with nothing but default values.
+        /// </summary>
         public bool HasCustomEffect
         {
             get
             {
-                return HasHueSaturationEffect || HasEqEffect || HasColorTempEffect || HasCurvesEffect;
+                // Custom effects left on the task are not in force in predefined mode.
+                if (!IsAdjust)
+                    return false;
+                return HasHueSaturationAdjustment || HasEqAdjustment ||
+                    HasColorTempAdjustment || HasCurvesAdjustment;
             }
         }
 
@@ -441,7 +541,8 @@
             get
             {
                 // "Normal" counts as no effect, so choosing it in predefined mode still gives
-                // false.
+                // false. HasCustomEffect is false in that mode too, so the two together report
+                // no effect at all.
                 return TaskItem.Task.UsePredefinedEffect && (TaskItem.Task.PredefinedEffect != "Normal");
             }
         }
